Attaching and detaching an application event handler repeat the same steps for finding the event and building its delegate. If the two copies drift apart, a handler could be attached but never properly detached. Keep those steps in one place, with no difference for callers.

AddApplicationEventHandler and RemoveApplicationEventHandler both resolve eventInfo from the event name, pass it to GetWindowSelectionEventHandler to get a delegate, and then call one method on eventInfo. Only that last call differs. Detaching works because the second delegate equals the first: same target, same method, same delegate type. That holds only while both bodies resolve things identically, and nothing in the code ties them together.

I want one private method that resolves the event, builds the delegate and then attaches or detaches it, with the two protected methods reduced to stating which they want. GetWindowSelectionEventHandler already does most of this, so I turn it into SetApplicationEventHandler, which takes the event name and an attach flag, rather than stacking another helper on top. The new name also fits better, since WordInstanceControl uses this route for the quit event and not only for selection changes. A boolean is usually a weak parameter, but here it is private, has two callers, and is passed by name. Remembering the delegate from the attach call would be another way, but it adds state that delegate equality makes unnecessary.

Take "ApplicationEvents4_Event_Quit" with "_ApplicationQuit". Today attaching looks up the event, creates a delegate on this control and calls AddEventHandler; detaching repeats the lookup and creation and calls RemoveEventHandler. Afterwards the same calls happen in the same order with the same arguments, only from one body. An unknown event name still fails when EventHandlerType is read from the missing event, before anything is attached. I keep eventInfo dynamic instead of typing it as EventInfo, because that would change the exception raised in this case.

The protected signatures stay as they are, so subclasses need no change. A test should use a stand-in application object with a public event, attach a public method by name, raise the event and see one call, then detach, raise it again and see no further call.

@@ -103,11 +103,9 @@
         /// </summary>
         protected void AddApplicationEventHandler(string eventName, string methodName)
         {
-            var eventInfo = GetWindowSelectionEventInfo(eventName);
-            var d = GetWindowSelectionEventHandler(methodName, eventInfo);
             // Application must be set before attaching, since the event is resolved from its
             // runtime type.
-            eventInfo.AddEventHandler(Application, d);
+            SetApplicationEventHandler(eventName, methodName, attach: true);
         }
 
         /// <summary>
@@ -115,9 +113,7 @@
         /// </summary>
         protected void RemoveApplicationEventHandler(string eventName, string methodName)
         {
-            var eventInfo = GetWindowSelectionEventInfo(eventName);
-            var d = GetWindowSelectionEventHandler(methodName, eventInfo);
-            eventInfo.RemoveEventHandler(Application, d);
+            SetApplicationEventHandler(eventName, methodName, attach: false);
         }
 
         private dynamic GetWindowSelectionEventInfo(string eventName)
@@ -126,15 +122,23 @@
             return type.GetEvent(eventName);
         }
 
-        private object GetWindowSelectionEventHandler(string methodName, dynamic eventInfo)
+        private void SetApplicationEventHandler(string eventName, string methodName, bool attach)
         {
+            var eventInfo = GetWindowSelectionEventInfo(eventName);
             // The method is looked up by name among public members of the runtime type, so
             // handlers passed by name must be public.
             var methodInfo = GetType().GetMethod(methodName);
             var t = eventInfo.EventHandlerType;
             // Create delegate instance.
             var allocate = Delegate.CreateDelegate(t, this, methodInfo);
-            return allocate;
+            if (attach)
+            {
+                eventInfo.AddEventHandler(Application, allocate);
+            }
+            else
+            {
+                eventInfo.RemoveEventHandler(Application, allocate);
+            }
         }
 
         #endregion
